A disease dictionary entry can be known by its code, custom code, ICD code, spelling code, stroke code or name, yet the entity offers only the raw columns. Any screen that lets a user type something and pick a disease has to work out for itself what counts as a hit and which hit comes first. Let an entry say how well it fits typed text, ignoring case and the dot in ICD codes, and let a set of entries be narrowed and put in best-first order. Blank text finds nothing. Looking up must never mark an entry as modified.

The entity is a plain row holder today. Its fields, such as sicknessname, spellno and strokeno, start at null, and the header comment describes how assignments move an entry from UnChanged to Modified. Nothing there answers the question a dictionary exists for: given what somebody typed, is this the disease they mean? The knowledge of which columns are search keys is only implied by the column names.

That gap matters because the columns are not interchangeable. A spelling code is matched from its start, a name is often remembered by a fragment in the middle, and an ICD code is written with or without its dot. If each screen decides this alone, the same text probably gives different lists in different places. The rule is about the meaning of these particular columns, so I want it beside them.

I consider leaving the work to the database, since the facade's Get accepts a where clause. That suits a first load, but it makes every caller assemble the same condition over many columns, and an ordering by quality of match is awkward to express there. An in-memory rule also suits a dictionary that is already loaded, and it can be tested without a connection. The two approaches can coexist, because nothing in the entity prevents a caller from still filtering in the query.

A yes or no answer is not enough. Typing a short code can hit one entry completely and several others only at the start, and the complete hit belongs on top. So MatchLookup returns a rank from four constants: LookupNone is 0, LookupPartial is 1, LookupPrefix is 2 and LookupExact is 3. Plain ordered integers let me combine columns with Math.Max and keep the best result without a table of cases.

Codeno, Customno, Spellno, Strokeno and Sicknessname all go through one comparison that yields exact, prefix or none. Only the name gets the extra containment test, and only when nothing better is found. I do not extend containment to the codes, because a two-letter fragment occurs inside far too many spelling codes and would bury the useful hits.

The ICD column needs its own small step: dots are dropped from both the stored code and the typed text before comparing. Take an entry with Icd "J18.9", Spellno "FY" and Sicknessname "肺炎". Today the only thing a caller can do is compare the property itself, and "J18.9" against "j189" is simply unequal. With the new rule "j189" becomes a complete hit and returns 3, "J18" returns 2, and "炎" returns 1 through the name.

The three numbered ICD columns need a decision. The data access code labels Icd1 as the old ICD code, Icd2 as the insurance code and Icd3 as unused. An old code is something a user may well remember, so Icd1 takes part. Icd2 serves a different purpose and Icd3 serves none, so matching on them would only produce hits that nobody can explain. The existing comment says that these three have no summary, which is exactly why the choice would look arbitrary, so I give each one its summary and state which one is searched.

An old code can coincide with the current code of another disease, and then the current one should win. I therefore cap an Icd1 hit at LookupPrefix, even when the text equals it completely. If the entry above has Icd1 "486", typing "486" returns 2 rather than 3, and an entry whose present code is "486" still ranks higher. The cap costs one Math.Min and avoids a fifth rank that callers would have to learn.

Ordering a set is the second half. The static Lookup takes any sequence of entries and collects the hits into three lists, which it joins from best to worst. I prefer this to sorting by rank because List.Sort is not stable, and entries of equal rank should keep the order in which the caller supplies them, perhaps an order requested from the query. Suppose an entry named "支气管肺炎" is supplied before the one named "肺炎". Looking up "肺炎" returns the second first, with rank 3, and then the other, with rank 1.

Blank input deserves an explicit rule. Null, an empty string and spaces all give LookupNone, so Lookup returns an empty list for them. A picker with an empty box may want to show everything, but that is a choice for the screen, which can test for blank text and use its own list. The trap in the other direction is a lone dot: after the dots are dropped the typed text is empty, and every string starts with an empty string. The shared comparison refuses empty text, so "." does not match every entry that has an ICD code.

Stored values need the same care. Null columns are normal here, so the comparison treats null as no match. It also trims the stored value, because a fixed-width column would come back with trailing blanks and could never equal the typed text. I do not know that any of these columns is padded, but the trim is harmless when they are not. Case is ignored with an ordinal comparison, so the result does not depend on the culture of the machine.

Neither method assigns anything. They read the fields directly and never pass through a setter, so an entry found by a lookup keeps its EditState and is not written back by accident. I add methods and constants, not properties or instance fields: code that walks the mapped properties has nothing new to trip over, and instances carry no additional state when serialized. The only new import is System.Collections.Generic, and the syntax stays plain enough for an older compiler.

One thing still has to be checked on the caller's side: Get returns an EntityList, which is probably enumerable as SSicknesscodeData, but I have not confirmed it. If it is not, a caller can loop and call MatchLookup on each entry, which is why that method is public too. A null sequence raises ArgumentNullException, since it is a programming mistake and not an empty dictionary.

Tests should pin the ranks for the "J18.9" entry with "j189", "J18", "炎" and an unrelated word, and the cap on the old code. They should also cover null, blank and "." as input, and an entry whose columns are all null. For the ordered form, one test should supply a partial hit before an exact one and expect them swapped, and another should supply two prefix hits and expect their order kept. A last check should confirm that EditState is the same before and after a lookup.

@@ -5,8 +5,12 @@
  * _isInitalize is false. Setters therefore share two pieces of EntityBase state, _isInitalize and
  * EditState. Values assigned while _isInitalize is true are stored without touching the state.
  * Once it is false, the first differing assignment on an UnChanged entity marks it Modified.
+ *
+ * An entry can also be looked up by typed text. MatchLookup ranks one entry against the text, and
+ * Lookup orders a set of entries by that rank. Both only read fields and never touch EditState.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 
@@ -39,6 +43,15 @@
     protected string spellno = null;
     protected string strokeno = null;
     
+    // Ranks returned by MatchLookup. A larger number is a better match.
+    public const int LookupNone = 0;
+    // The text occurs somewhere inside the name, and nothing better is found.
+    public const int LookupPartial = 1;
+    // A code or the name starts with the text, or the old ICD code matches.
+    public const int LookupPrefix = 2;
+    // A current code or the name equals the text.
+    public const int LookupExact = 3;
+    
     /// <summary>
     /// Property 编码
     /// </summary>
@@ -142,8 +155,11 @@
         }
     }
     
-    // Icd1, Icd2 and Icd3 have no summary. Each is a nullable 8-character string with the same
-    // compare-then-mark setter.
+    // Icd1, Icd2 and Icd3 are nullable 8-character strings with the same compare-then-mark setter.
+    // Of the three, only Icd1 takes part in MatchLookup.
+    /// <summary>
+    /// Property 旧ICD码
+    /// </summary>
     [ColumnMap( "ICD1","S_SICKNESSCODE", DbType.String, true, "", 8)]
     public string Icd1
     {
@@ -167,6 +183,9 @@
         }
     }
     
+    /// <summary>
+    /// Property 医保代码
+    /// </summary>
     [ColumnMap( "ICD2","S_SICKNESSCODE", DbType.String, true, "", 8)]
     public string Icd2
     {
@@ -187,6 +206,9 @@
         }
     }
     
+    /// <summary>
+    /// Property 不用
+    /// </summary>
     [ColumnMap( "ICD3","S_SICKNESSCODE", DbType.String, true, "", 8)]
     public string Icd3
     {
@@ -335,6 +357,87 @@
     }
     
     
+    /// <summary>
+    /// 按输入内容匹配本条目，返回匹配程度
+    /// </summary>
+    public int MatchLookup(string input)
+    {
+        string text = input == null ? string.Empty : input.Trim();
+        if (text.Length == 0)
+        {
+            return LookupNone;
+        }
+
+        int best = MatchValue(this.codeno, text);
+        best = Math.Max(best, MatchValue(this.customno, text));
+        best = Math.Max(best, MatchValue(this.spellno, text));
+        best = Math.Max(best, MatchValue(this.strokeno, text));
+        best = Math.Max(best, MatchValue(this.sicknessname, text));
+        best = Math.Max(best, MatchIcd(this.icd, text));
+        // An old code may equal the current code of another entry, so it never ranks as exact.
+        best = Math.Max(best, Math.Min(MatchIcd(this.icd1, text), LookupPrefix));
+
+        if (best == LookupNone && this.sicknessname != null
+            && this.sicknessname.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            best = LookupPartial;
+        }
+
+        return best;
+    }
+    
+    /// <summary>
+    /// 筛选匹配的条目，匹配程度高的在前，程度相同的保持原有顺序
+    /// </summary>
+    public static List<SSicknesscodeData> Lookup(IEnumerable<SSicknesscodeData> entries, string input)
+    {
+        if (entries == null)
+        {
+            throw new ArgumentNullException("entries");
+        }
+
+        // One list per rank keeps the given order among equals, which List.Sort does not promise.
+        List<SSicknesscodeData> result = new List<SSicknesscodeData>();
+        List<SSicknesscodeData> prefix = new List<SSicknesscodeData>();
+        List<SSicknesscodeData> partial = new List<SSicknesscodeData>();
+        foreach (SSicknesscodeData entry in entries)
+        {
+            switch (entry.MatchLookup(input))
+            {
+                case LookupExact: result.Add(entry); break;
+                case LookupPrefix: prefix.Add(entry); break;
+                case LookupPartial: partial.Add(entry); break;
+            }
+        }
+
+        result.AddRange(prefix);
+        result.AddRange(partial);
+        return result;
+    }
+    
+    // ICD codes are typed with or without the dot, so it is dropped on both sides.
+    private static int MatchIcd(string stored, string text)
+    {
+        return stored == null ? LookupNone
+            : MatchValue(stored.Replace(".", string.Empty), text.Replace(".", string.Empty));
+    }
+    
+    private static int MatchValue(string stored, string text)
+    {
+        // Every string starts with an empty one, so empty text must be refused here.
+        if (stored == null || text.Length == 0)
+        {
+            return LookupNone;
+        }
+
+        string value = stored.Trim();
+        if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+        {
+            return LookupExact;
+        }
+        return value.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? LookupPrefix : LookupNone;
+    }
+    
     // The constructor adds nothing. Fields keep their initializers, and the starting EditState and
     // _isInitalize come from EntityBase.
     public SSicknesscodeData()
